When a layer builder adds a table reference to the DataSourceDefSet, it always appends a new NamedDataSourceDef node, even if an identical reference (same id, same table path) is already there. A layer whose definition names the same data source more than once therefore gets duplicate entries with the same id, which makes the uploaded layer XML redundant and ambiguous. Adding a reference that already exists should reuse the existing entry. Subclasses that need the entry itself, for example to decorate it further, should get it back whether it was just added or already present.

Today AppendNamedDataSourceDefRefNode does three things. It passes the table name through FixTableName, builds an id attribute from dataSourceRef and a resourceId attribute from PathHelper.GetPath(uploadPath, NamedResourcePath.NamedTables, tableName), and appends a new NamedDataSourceDef element to dataSrcDefSet. It never looks at what dataSrcDefSet already contains, and it returns nothing. As far as I know of the program, FeatureLayerBuilder calls it once for each data source reference it meets. If a layer mentions the same reference twice, each call produces its own node with the same id.

Here is a concrete case. Suppose dataSourceRef is "WORLD_COUNTRIES" and the fixed table name resolves to some path P under the upload path. Calling the method twice today leaves two NamedDataSourceDef children under the set, both with id="WORLD_COUNTRIES" and resourceId=P. With the new behaviour, the first call appends the node and returns it. The second call finds that node and returns it unchanged, so the set holds a single entry.

The matching rule needs care. I match only when both the id and the computed resourceId are equal. If the same id shows up with a different resourceId, that is a conflict, not a repeat. Silently dropping one side, or throwing where the code does not throw today, would change results for a case I have no grounds to decide. So that case keeps appending exactly as before. Only exact duplicates are collapsed. Because the comparison uses the resourceId after FixTableName and PathHelper.GetPath, two raw table names that fix to the same name also count as the same reference. That is correct, since they upload to the same path.

To allow the comparison, the path has to be computed before anything is created. I therefore move the PathHelper.GetPath call to the top into a local resourceId, keeping its comment about matching NamedTableFactory.GetNamedTable, and feed the same value into the attribute. The path is built the same way as before, so the stored format is unchanged.

The lookup itself goes into a small protected helper, FindNamedDataSourceDefRefNode. It walks the child nodes of dataSrcDefSet, skips anything that is not an XmlElement, and accepts an element only if its Name equals UploaderConstants.NAMED_DATA_SRC_DEF_REF and its NamespaceURI equals UploaderConstants.NAMESPACE. I compare Name rather than LocalName because the elements are created with CreateElement(qualifiedName, namespace), so Name is exactly the constant whether or not it carries a prefix. The id and resourceId are read with GetAttribute, which returns an empty string when the attribute is missing, so nodes without those attributes never match by accident.

I could have done the lookup with an XPath query on dataSrcDefSet. GetNodeWithReferencesToResources already warns that lookups without a namespace manager depend on how the constant matches unprefixed elements, though, and an attribute predicate would also have to quote arbitrary id values safely. A plain loop over ChildNodes avoids both problems and only inspects direct children, which is where this method puts them. Keeping the helper protected lets subclasses ask the same question without appending.

The return type changes from void to XmlElement, and the method returns either the node it found or the one it just appended. The existing call in FeatureLayerBuilder uses the method as a statement, so it still compiles and still gets the node into the set. The method is not virtual, so no override can break. The doc comment is updated to describe the reuse and the return value. The example XML in it stays as it is, since the shape of a single entry does not change.

There are some edge cases. If dataSourceRef is null, the stored id attribute reads back as an empty string. Comparing that to null never matches, so a second null reference is appended just as it is today. That is harmless and no worse than the present behaviour. Nodes that were already in the set before the builder ran, for example ones carried over from the workspace document, take part in the comparison too. That is desirable, because they are the same kind of reference. The order of children is unchanged for every first occurrence, since new nodes are still appended at the end.

A test should build a DataSourceDefSet and call the method twice with the same table name and reference. It should check that exactly one NamedDataSourceDef child exists and that both calls return the same element instance. A second case should use the same id with a different table and confirm that two children result. A third should use two raw table names that FixTableName maps to one name, and confirm they collapse into one entry.

@@ -37,27 +37,64 @@
 
         /// <summary>
         /// Method appends NamedDataSourceDef Node, appends id and resourceId attributes and references the NamedDataSource table xml.
+        /// If dataSrcDefSet already holds a NamedDataSourceDef with the same id and the same resourceId, no second node is
+        /// appended and the existing node is returned instead. A reference with the same id but a different resourceId is
+        /// still appended as a separate node.
         /// Example: 
         /// <NamedDataSourceDef id="WORLD_COUNTRIES">
         ///     <Attribute name="resourceId" value="File:/Tenants/Missions/AsiaPacific/MyMaps/ThisMap/Layers/Layer.LayerDefinition" />
         /// < /NamedDataSourceDef>
         /// </summary>
-        protected void AppendNamedDataSourceDefRefNode(XmlNode dataSrcDefSet, string tableName, string dataSourceRef)
+        /// <returns>The NamedDataSourceDef node carrying the reference, either newly appended or already present.</returns>
+        protected XmlElement AppendNamedDataSourceDefRefNode(XmlNode dataSrcDefSet, string tableName, string dataSourceRef)
         {
             // The corrected name is used so the resourceId path matches the path its named table
             // is uploaded under.
             tableName = FixTableName(tableName);
+            // This has to produce the same path that NamedTableFactory.GetNamedTable builds for
+            // the table, or the reference will not resolve.
+            string resourceId = PathHelper.GetPath(uploadPath, NamedResourcePath.NamedTables, tableName);
+
+            // An identical reference already in the set is reused rather than duplicated.
+            XmlElement existingRef = FindNamedDataSourceDefRefNode(dataSrcDefSet, dataSourceRef, resourceId);
+            if (existingRef != null)
+            {
+                return existingRef;
+            }
 
             XmlAttribute refAttr = workspaceDoc.CreateAttribute("id");
             refAttr.Value = dataSourceRef;
             XmlAttribute resourceIdAttr = workspaceDoc.CreateAttribute(UploaderConstants.RESOURCE_ID);
-            // This has to produce the same path that NamedTableFactory.GetNamedTable builds for
-            // the table, or the reference will not resolve.
-            resourceIdAttr.Value = PathHelper.GetPath(uploadPath, NamedResourcePath.NamedTables, tableName);
+            resourceIdAttr.Value = resourceId;
             XmlElement namedDataSourceDefRef = workspaceDoc.CreateElement(UploaderConstants.NAMED_DATA_SRC_DEF_REF, UploaderConstants.NAMESPACE);
             namedDataSourceDefRef.Attributes.Append(refAttr);
             namedDataSourceDefRef.Attributes.Append(resourceIdAttr);
             dataSrcDefSet.AppendChild(namedDataSourceDefRef);
+            return namedDataSourceDefRef;
+        }
+
+        /// <summary>
+        /// Returns the NamedDataSourceDef child of dataSrcDefSet whose id and resourceId attributes both match the
+        /// given values, or null when there is none. Only direct children are inspected.
+        /// </summary>
+        protected XmlElement FindNamedDataSourceDefRefNode(XmlNode dataSrcDefSet, string dataSourceRef, string resourceId)
+        {
+            foreach (XmlNode child in dataSrcDefSet.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null
+                    || element.Name != UploaderConstants.NAMED_DATA_SRC_DEF_REF
+                    || element.NamespaceURI != UploaderConstants.NAMESPACE)
+                {
+                    continue;
+                }
+                if (element.GetAttribute("id") == dataSourceRef
+                    && element.GetAttribute(UploaderConstants.RESOURCE_ID) == resourceId)
+                {
+                    return element;
+                }
+            }
+            return null;
         }
 
         protected override NamedResourcePath GetNamedResourcePath()
